The service status and its custom error must always change together, yet the code that stores the pair is written out separately in the unconditional and the conditional setter. Keep that rule in one place so the two cannot drift apart. Behaviour for callers must stay the same.

Two methods currently store the same pair by hand. The unconditional setter remembers the old value in oldStatus, assigns serviceStatus and customError, and returns the old value. The conditional one makes the same two assignments once serviceStatus equals statusToCompare, then returns true. The rule that a status never changes without its error changing too is therefore only a habit repeated in both bodies. If someone later adjusts one of them, the other can keep an outdated error next to a new status. That matters because the remoting sinks read the status and the message in a single call and rely on them belonging together.

I want one private method that replaces both fields and returns the status it replaced. The unconditional setter can return that result directly, while the conditional setter ignores it and still answers true or false. I considered having the conditional setter call the unconditional one, since a C# lock is re-entrant and that would work. But it would take syncRoot a second time for nothing and hide the fact that comparison and write must share one lock scope. So the new method takes no lock itself and says in its comment that the caller must hold syncRoot. Both calls go exactly where the assignments stand now, so the locking around them does not move.

Take a current status of ADM_SERVICE_STATUS_INITIALIZING and an unconditional change to ADM_SERVICE_STATUS_SHUTINGDOWN with a null error. Today that returns ADM_SERVICE_STATUS_INITIALIZING and leaves the new status with a null error, and it does so afterwards as well. If a conditional change to ADM_SERVICE_STATUS_AVAILABLE then expects ADM_SERVICE_STATUS_INITIALIZING, the comparison fails, the result is false and neither field is touched, both before and after.

The returned previous status needs the most care, because the backend initializer keeps it as its initial status and later passes it to a conditional change. The old value must be read before the assignment. A test should pin down that return value, that a null error clears an earlier one through either setter, and that a failed comparison leaves both the status and the error alone.

@@ -59,10 +59,7 @@
         {
             lock (syncRoot)
             {
-                var oldStatus = serviceStatus;
-                serviceStatus = newStatus;
-                customError = customErr;
-                return oldStatus;
+                return ReplaceStatusAndError(newStatus, customErr);
             }
         }
 
@@ -81,14 +78,25 @@
             {
                 if (serviceStatus == statusToCompare)
                 {
-                    serviceStatus = newStatus;
-                    customError = customErr;
+                    ReplaceStatusAndError(newStatus, customErr);
                     return true;
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Replaces the status and its error as one pair and returns the previous status.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private static ADM_SERVICE_STATUS_ENUM ReplaceStatusAndError(ADM_SERVICE_STATUS_ENUM newStatus, string customErr)
+        {
+            var oldStatus = serviceStatus;
+            serviceStatus = newStatus;
+            customError = customErr;
+            return oldStatus;
+        }
+
         #endregion
     }
 }
